A plant can only be watered completely: one watering always brings it to full and clears its run-dry mark. That rules out a small can or a quick splash. Let a plant take a limited amount of water, never going above full, and report whether its visible stage changed. Callers should be able to see beforehand how much it can still take and which stage a given amount would reach. A run-dry plant keeps its top priority until watering lifts it out of the last wilted stage. Negative amounts are rejected. Full watering and saved data stay as they are.

Today Restore is the watering operation, and it is all or nothing: it assigns FullWater to Water and sets HasRunDry to false. A plant at 300 and a plant at 0 both end at 400, whatever the watering was supposed to cost. The setters of Water and HasRunDry are private, so a caller that wants to give a plant only some water cannot do it from outside. The operation has to live in this class.

The new operation is AddWater, which takes an amount and raises Water by at most what is missing. I express what is missing as a public WaterNeeded, the difference between FullWater and Water. A caller with a limited supply needs that number anyway, to know how much of the supply a plant will actually take. Adding the smaller of the amount and WaterNeeded also avoids the overflow that adding first and capping afterwards would risk with a very large amount.

The stage calculation currently sits inside the State getter and reads Water directly. To answer which stage a given amount would reach, I need the same rule for a water value the plant does not have yet. Copying the threshold of 320 and the division into a second place would let the preview and the real stage drift apart. So I move the rule unchanged into a private static StateAt, and both State and StateAfterWatering go through it. For every current Water value, State returns what it returns now.

The run-dry mark is the real decision. WateringPriority returns WrappedPriority, which its comment gives as 10, while the mark is set, and otherwise the stage, at most 4. If any drop of water cleared the mark, a token splash would push a desperate plant down among the ordinary wilted ones although it looks exactly as bad as before. If only a full watering cleared it, a plant well on the way to healthy would still outrank everything. Clearing it once the stage is better than Wilted ties the mark to something visible, and the comment on WateringPriority should say so.

Take a run-dry plant with Water at 0. Under the present lines its priority is 10, and the only watering takes it to 400, stage 0, priority 0. With the new lines, an amount of 60 gives Water 60; 340 divided by 80 is 4, so the stage stays 4, the mark stays, the priority stays 10 and AddWater returns false. An amount of 81 gives Water 81; 319 divided by 80 is 3, so the mark clears, the priority becomes 3 and AddWater returns true. An amount of 80 still leaves the plant in stage 4, which makes that pair the boundary worth testing.

The healthy edge behaves the same way. A plant at 300 is in stage 1 and its WaterNeeded is 100. Adding 20 gives 320, which is not above the threshold and is still stage 1, so the result is false. Adding 21 gives 321, which is healthy, so the result is true. Adding 500 stops at 400. Negative water needs no special case: at -20 WaterNeeded is 420, and adding 30 gives 10, still in the last stage.

I return a bool for the visible change because whoever draws the plant most likely cares about the frame, not about each unit of water. Comparing the stage before and after is safer than testing for a multiple of 80, since one pour can jump over several boundaries at once. The amount taken does not have to be a second result, because WaterNeeded read before the call already determines it.

A negative amount would turn watering into draining and could take the water below any floor the class relies on, so I reject it with an ArgumentOutOfRangeException. The check sits in a private WaterAfter that both the preview and AddWater use, so they agree on the limits as well as the arithmetic. AddWater calls it before assigning anything, so a rejected amount leaves the plant untouched. Zero is valid and leaves Water where it is.

Restore can then be AddWater with WaterNeeded. That always lands on 400, whose stage is 0, so the mark always clears, exactly as the two assignments do now. Its signature stays void, so existing calls still compile. There is then one rule for when the mark goes away rather than two. Nothing new is held in the plant: WaterNeeded and the preview are computed, so the stored data needs no extra field.

The economy side is a separate question. PlantCare values water through Worth, which is the distance from LowestWater divided by 8, and it adjusts the hospital's PlantCare total from a plant's Water. A future caller of AddWater will probably have to credit only the difference in worth, and that needs checking when such a caller is written. Tests here should pin the 80 and 81 pair on a run-dry plant, the 320 and 321 pair, the cap at full, the rejected negative amount, agreement between StateAfterWatering and the stage AddWater then reaches, and Restore on a run-dry plant.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// Water is stored as a deterministic integer value: full is 400 and each
-/// of the four visible wilted frames spans 80.
+/// of the four visible wilted frames spans 80. Watering may be full or
+/// partial, and never takes the value above full.
 /// </remarks>
 public sealed class PlantState
 {
@@ -21,29 +22,45 @@
     public const int Phases = 5;
 
     public int Water { get; private set; } = FullWater;
+
+    /// <summary>
+    /// Set once the water has bottomed out. Watering clears it when the plant
+    /// leaves the last wilted stage.
+    /// </summary>
     public bool HasRunDry { get; private set; }
+
+    /// <summary>
+    /// The most water the plant can still take before it is full.
+    /// </summary>
+    public int WaterNeeded => FullWater - Water;
 
     /// <summary>
     /// 0 healthy, 1..4 slowly wilted.
     /// </summary>
-    public int State
+    public int State => StateAt(Water);
+
+    /// <summary>
+    /// The <see cref="State"/> the plant would have after taking the given
+    /// amount of water. The plant itself is left unchanged.
+    /// </summary>
+    public int StateAfterWatering(int amount) => StateAt(WaterAfter(amount));
+
+    private static int StateAt(int water)
     {
-        get
-        {
-            // Any water above 320 counts as healthy.
-            if (Water > 320)
-                return Healthy;
+        // Any water above 320 counts as healthy.
+        if (water > 320)
+            return Healthy;
 
-            // Each 80 of water lost is one stage. Water 300 gives 1, and anything at or below 80
-            // is capped at 4, including negative water.
-            return Math.Min(Wilted, (FullWater - Water) / WaterPerState);
-        }
+        // Each 80 of water lost is one stage. Water 300 gives 1, and anything at or below 80
+        // is capped at 4, including negative water.
+        return Math.Min(Wilted, (FullWater - water) / WaterPerState);
     }
 
     public bool NeedsWatering => State != Healthy;
 
     /// <summary>
-    /// A plant that has run dry ranks 10, above any wilt stage (at most 4).
+    /// A plant that has run dry ranks 10, above any wilt stage (at most 4),
+    /// until watering lifts it out of the last stage.
     /// </summary>
     public int WateringPriority => HasRunDry ? WrappedPriority : State;
 
@@ -93,8 +110,31 @@
 
     internal void Restore()
     {
-        Water = FullWater;
-        HasRunDry = false;
+        AddWater(WaterNeeded);
+    }
+
+    /// <summary>
+    /// Gives the plant a limited amount of water; anything beyond
+    /// <see cref="WaterNeeded"/> is ignored. Returns <see langword="true"/>
+    /// only when the visible stage changed.
+    /// </summary>
+    internal bool AddWater(int amount)
+    {
+        int before = State;
+        Water = WaterAfter(amount);
+        // A splash that leaves the plant fully wilted does not end its run-dry priority.
+        if (State < Wilted)
+            HasRunDry = false;
+
+        return State != before;
+    }
+
+    private int WaterAfter(int amount)
+    {
+        if (amount < 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "Water amount must not be negative.");
+
+        return Water + Math.Min(amount, WaterNeeded);
     }
 
     internal void Write(SimWriter writer)
